Once a hotbar item is picked up for placement, the player has no way to back out of it. The placement only finishes when the item is released. Releasing over a spot where the dropper refuses the item happens to cancel it, but only as a side effect. Players should be able to abort a hotbar placement on purpose with a key or a right click. The item should go back to its hotbar entry, nothing should be spawned, and the drag that is still under way should not trip the placement assertions when it is finally released. The keys should be configurable per prefab.

Today a hotbar placement has one entry and two exits. `StartPlacement` remembers the `HotbarEntry`, copies its `Data` into `selectedEntity`, shows the restriction visual when the prefab carries a `PlacableLocationSelector`, and switches `state.State` to `State.Placing`. The drag code elsewhere then calls `PlaceItem` when the item is released. `PlaceItem` asks the dropper whether the entity can be spawned at the mouse position. If it can, it sends the command. Either way it calls `EndPlacement`. The other exit is the `OnShipsPlaced` hook, which ends an ongoing placement as if it had been placed. Neither exit lets the player say "never mind".

The only way to get an item back today is to drop it somewhere the dropper rejects, so that `CanSpawnEntity` returns false and `EndPlacement(false)` sends the entry back to the bar. That is a workaround, not a feature. Near valid ground it may not even be possible, because `CanSpawnEntity` takes the position by ref and may adjust it onto a legal spot.

What I want is a deliberate cancel. While a hotbar placement is active, pressing a configurable key (Escape by default) or the right mouse button ends the placement the same way a failed drop does. The hotbar entry gets its `EndPlacement` call, the restriction visual is hidden, `selectedHotbar` is cleared, and the state goes back to `State.Idle`. No `CmdSpawnEntity` is ever sent.

The tricky part is what happens after the cancel. The drag is probably still going on from the drag component's point of view. That component keeps calling `SetWouldPlaceItem` as the mouse moves and calls `PlaceItem` on release. `PlaceItem` begins with three `Assert` calls, and the first one requires `state.State == State.Placing`. After a cancel the state is `Idle`, so a plain cancel would turn the normal end of the drag into an assertion failure. I do not want to loosen those asserts for every caller, because they guard real misuse. Instead I keep a small private flag, `placementCancelled`. It is set when the player cancels and cleared by the next `StartPlacement`. When the flag is set, `PlaceItem` returns before the asserts and before the dropper is asked anything, and `SetWouldPlaceItem` does nothing, so `state.PlacementIsBlocked` is not written by a drag that has already ended. A later `EndPlacement(false)` from the drag code is already harmless: `selectedHotbar` is null, hiding the visual twice is fine, and the state is no longer `Placing`, so the reset is skipped.

I considered having `EndPlacement` clear the flag. The drag component's order of calls on release is probably `PlaceItem` and then possibly `EndPlacement`, but I cannot rely on that. Clearing the flag only in `StartPlacement` keeps the guard alive for the rest of that drag, whatever order the calls arrive in, and a new placement always starts clean.

The public entry point is `CancelPlacement`. It only acts when `state.State == State.Placing` and `selectedHotbar` is not null. That means it cancels hotbar placements only. Some other component may probably put the shared `UserInputState` into `Placing` for its own purposes, and this class has no business resetting that. The second condition does not by itself mean that `restrictorVisualizer` is set when `EndPlacement` runs, because `StartPlacement` uses it only when the prefab carries a `PlacableLocationSelector`.

For the input side I add an `Update` that returns early unless `Ready` is true, cancelling is allowed, and a hotbar placement is active. Then it checks a helper that reads the keyboard and mouse. I call `UnityEngine.Input` by its full name on purpose. This namespace already has its own `PlayerInput` type, and spelling out the Unity class removes any doubt about which `Input` is meant. `KeyCode.None` switches the key off, so a prefab can keep only the right click, only the key, or neither. `allowCancel` turns the whole feature off without touching the other two settings.

The settings are serialized fields with tooltips: `allowCancel`, `cancelKey` and `cancelOnRightClick`. The defaults are true, Escape and true, so the feature works without any prefab changes. `Bootstrap.Battle` adds this component to the user prefab by code, so it picks up these defaults. Nothing in the network part changes. `CallCmdSpawnEntity`, the command hash, the writer layout and the serialization overrides stay exactly as they are. A cancel simply means the command is never sent, so the server and the message format are unaffected.

I also expose a read-only `PlacementCancelled` property, written in the same full getter style as `Ready`. The drag component can then tell a cancelled drag from an active one if it wants to stop calling into this class early. It does not have to, because every call it makes today stays safe after a cancel.

Here is a worked example. The player drags a non-cycling entry, moves over open ground and presses Escape. Today nothing happens. The drag continues, and on release `CanSpawnEntity` probably succeeds and the entity is dropped. With the change, the Escape press in `Update` leads to `CancelPlacement`, which sets the flag and calls `EndPlacement(false)`. Because `willPlace` is false, the entry gets `EndPlacement` rather than `SlideUpFromBar`. The visual hides and the state becomes `Idle`. When the mouse button is released, `PlaceItem` sees the flag and returns, and no command is sent.

A second example is a cycling entry cancelled with a right click. `EndPlacement(false)` still takes the `EndPlacement` branch, because the condition is `!willPlace || !DoCycling` and `!willPlace` is true. So the cycling entry returns to the bar instead of sliding up as if it had been used. That is the right outcome for a cancel.

There are a few edge cases. If `OnShipsPlaced` fires during a placement, it still calls `EndPlacement(true)` as before and does not set the flag. A `PlaceItem` that comes after that still hits the asserts exactly as it does today; I leave that path alone on purpose. Pressing cancel when no hotbar placement is active does nothing, because of the early returns. On a host, other users' objects also run `Update`, but their `selectedHotbar` is never set, since only the local player's drag calls `StartPlacement`. The guard therefore keeps them idle. If the base class happens to declare its own `Update`, the new method hides it, so that is something to check in `DJNetworkBehaviour`.

A test should pin down four things. Starting a placement and cancelling it leaves `state.State` at `Idle` and `CurrentEntity` null, and the entry gets exactly one `EndPlacement`. A following `PlaceItem` neither asserts nor calls the dropper. `SetWouldPlaceItem` after a cancel leaves `PlacementIsBlocked` unchanged. A new `StartPlacement` after a cancel behaves like a fresh placement, so `PlaceItem` again asks `CanSpawnEntity`, sends the command when that succeeds, and `PlacementCancelled` reads false again.

@@ -23,6 +23,19 @@
 
       private bool ready = false;
 
+      [SerializeField, Tooltip("Whether the player may abort a hotbar placement before releasing the item.")]
+      private bool allowCancel = true;
+
+      [SerializeField, Tooltip("Key that aborts the current hotbar placement. None disables the key.")]
+      private KeyCode cancelKey = KeyCode.Escape;
+
+      [SerializeField, Tooltip("Whether a right click aborts the current hotbar placement.")]
+      private bool cancelOnRightClick = true;
+
+      // Set when the player aborts a placement, cleared by the next StartPlacement. While set,
+      // the calls the ongoing drag still makes are ignored.
+      private bool placementCancelled = false;
+
       private static int kCmdCmdSpawnEntity;
 
       public bool Ready
@@ -35,6 +48,15 @@
          }
       }
 
+      public bool PlacementCancelled
+      {
+         get
+         {
+            // True from a cancel until the next placement starts.
+            return this.placementCancelled;
+         }
+      }
+
       [Command] private void CmdSpawnEntity(string id, Vector2 position)
       {
          // The dropper exists only after OnSetPlayer has fired.
@@ -43,6 +65,7 @@
 
       public void StartPlacement(HotbarEntry entry)
       {
+         this.placementCancelled = false;
          this.selectedHotbar = entry;
          this.selectedEntity = selectedHotbar.Data;
 
@@ -57,6 +80,10 @@
 
       public void SetWouldPlaceItem(bool would)
       {
+         // A cancelled placement is over; the drag that is still running must not touch the state.
+         if (this.placementCancelled)
+            return;
+
          // Stored inverted: blocked means the item would not be placed.
          this.state.PlacementIsBlocked = !would;
 
@@ -66,7 +93,12 @@
 
       public void PlaceItem()
       {
-         // Callers must be in Placing with an entity selected.
+         // A placement cancelled by the player has already ended; the release that follows
+         // neither spawns nor asserts.
+         if (this.placementCancelled)
+            return;
+
+         // Otherwise callers must be in Placing with an entity selected.
          this.Assert(state.State == State.Placing, "Tried to place the selected hotbar item from the wrong state! " + state.State);
          this.Assert(state.CurrentEntity != null, "Tried to place while the current entity is null!");
          this.Assert(selectedEntity != null, "Tried to place while the selected entity is null!");
@@ -106,6 +138,18 @@
             state.CurrentEntity = null;
             state.State = State.Idle;
          }
+      }
+
+      public void CancelPlacement()
+      {
+         // Only a placement started from the hotbar is cancelled; other Placing modes are kept.
+         if (state.State != State.Placing || this.selectedHotbar == null)
+            return;
+
+         this.placementCancelled = true;
+
+         // Ends like a failed drop: the entry returns to the bar and nothing is spawned.
+         EndPlacement(false);
       }
 
       protected override void Awake()
@@ -129,6 +173,26 @@
                   EndPlacement(true);
             };
          });
+      }
+
+      private void Update()
+      {
+         if (!this.Ready || !this.allowCancel)
+            return;
+
+         if (state.State != State.Placing || this.selectedHotbar == null)
+            return;
+
+         if (WasCancelRequested())
+            CancelPlacement();
+      }
+
+      private bool WasCancelRequested()
+      {
+         if (this.cancelKey != KeyCode.None && UnityEngine.Input.GetKeyDown(this.cancelKey))
+            return true;
+
+         return this.cancelOnRightClick && UnityEngine.Input.GetMouseButtonDown(1);
       }
 
       private void UNetVersion()
